A spell icon allows exactly one cast per cooldown: dropping a spell always blocks the icon until the whole cooldown has passed. Designers cannot make a spell that is saved up and cast several times in a row. Let each icon be set to store a number of casts, one by default, so existing icons play as they do now. Every full cooldown should give back one cast, and the icon should be blocked only when none remain. Players need optional on-icon markers showing how many are left, and rapid casts must not rely on an outdated gold check.

Availability over time is held in a single flag today. ManageCooldown adds the frame time to _cooldownTimer and sets _timeReady to true once the timer is greater than Cooldown. Both release paths that leave a spell in the scene set _cooldownTimer to 0 and _timeReady to false. There is no state between ready and not ready, so every placement costs the player the entire wait, whatever the designer intends for that spell.

What is missing is a count. The timer itself is fine: it measures one cooldown, and one cooldown is exactly what should earn one cast back. So I keep _cooldownTimer and _timeReady and put a small counter between them. The timer feeds the counter, and the flag follows from whether anything is left. Everything that reads _timeReady, such as the _canBeUsed condition in ManageGraphics, keeps its meaning without modification.

I count the charges spent instead of the charges left. A spent count starts at zero, which already means a full icon, so nothing has to copy MaxCharges into a private field at startup. It also behaves sensibly if MaxCharges is raised while the scene runs: ChargesLeft works from the current value, and the extra casts are there immediately.

MaxCharges defaults to 1, and that value has to reproduce the present behaviour exactly. With it, a placement always happens with _spentCharges at 0, so the timer goes to 0, the count becomes 1, ChargesLeft returns 0 and _timeReady goes false. When the timer passes Cooldown, the count returns to 0 and the flag turns true in the same frame as it does now. The comparison stays strictly greater than, so the timing does not shift by a frame.

Take a Cooldown of 10 with two stored casts. A spell dropped at time 0 today makes the icon unavailable until just past 10, so a second drop at second 4 is impossible. Under the new rules the first drop leaves one charge and the icon stays ready. A drop at second 4 takes the last charge, and the icon is blocked until just past 10, when the first one comes back. The second comes back roughly ten seconds after that.

That example shows the one choice in SpendCharge that is easy to get wrong. If every placement cleared the timer, as both branches do now, the drop at second 4 would throw away four seconds of recharge, and using a stored cast would carry a hidden penalty. So the timer restarts only when the icon was full. Otherwise the time gathered is kept, and at that drop the timer stands at 4 of 10 rather than at 0.

A similar question comes up when a charge is returned. If others are still missing, the timer has to begin again, or the next frame would find it still above Cooldown and hand back the next charge straight away. I set it to 0 instead of subtracting Cooldown. That loses a fraction of a frame at each return, but it matches how a placement starts the timer, and at cooldown lengths of seconds nobody will notice. Once the icon is full, the timer simply keeps growing, as it does today.

Gold needs some care as well. The header comment says it is rechecked every half second, and until now a placement was normally followed by a cooldown that hid any stale answer. With a charge in hand, a player can start another cast within that window and place a spell they can no longer pay for. When charges remain, SpendCharge therefore moves _moneyCheckTimer up to its half-second mark, so the check comes due on the next frame.

I do that only when a charge remains. A single-cast icon goes into its cooldown exactly as before, and its gold check keeps its present rhythm. The remedy assumes that the placed spell takes its gold in the frame of the drop. FireSpellControl receives the cost, so it probably does the deduction, and the moment at which it does so still has to be checked. If it charges later, the check could still run too early.

The player has to see the count, otherwise a multi-cast icon looks the same with three casts as with one. I considered a number drawn as text, but the icon already works by switching game objects on and off, and an array of marker objects fits that. ManageChargePips shows the first ChargesLeft entries and hides the rest, calling SetActive only when a marker's state differs. An empty array, which is the default, makes the loop do nothing. Any slot in the array does need an object assigned to it.

The cooldown mask still appears only when _timeReady is false, which now means no casts are left. I thought about showing it while a partly filled icon recharges, but a mask over an icon that can be used would suggest the opposite. The markers carry that information instead. I call them from ManageGraphics, just before _canBeUsed is worked out, so they refresh in the same pass as the rest of the icon.

SetCooldownToOne needs no new code, but its comment should be more exact. It sets the timer to Cooldown minus one, so with a Cooldown of 10 the timer becomes 9. With several charges missing, that brings only the next one to a second away, and the others still take a full cooldown each. On a full icon it has no lasting effect, because the next placement restarts the timer. The comment on _cooldownTimer also has to go, since the timer no longer simply measures seconds since the last placement.

A MaxCharges of zero or less would make an icon that can never recover after its first use. ChargesLeft therefore treats anything below 1 as 1, which is the closest useful reading of such a setting. It also never returns less than zero, which matters if the setting is lowered while several charges are spent. In that case an icon that is already blocked stays blocked until enough of them have come back.

Tests should first pin the default: one drop blocks the icon, and it is ready again only once the timer exceeds Cooldown. With two charges, a second drop at second 4 must keep the timer at 4, and charges must return one per cooldown, never both at once. I would exercise both release branches, the held drag and the armed icon, since each spends a charge separately. A drop near home must spend nothing, and a drop that leaves a charge must make the gold check due on the next frame.

@@ -1,11 +1,11 @@
 /*
  * Runs one spell icon on a GUI camera. Each frame it rechecks gold every half second and advances
- * the cooldown, then swaps the icon graphics and the cooldown mask to match. It handles mouse
- * input only while usable. A press on the icon either toggles it active, if released within 0.3 s,
- * or, if held, spawns the spell object and drags the icon with the mouse. On release, dropping
- * within the icon radius of home destroys the spawned object; dropping farther away leaves it in
- * the scene and restarts the cooldown. SetDefaultPosition must run first, since home and radius
- * come from it.
+ * the cooldown, then swaps the icon graphics, the cooldown mask and the charge pips to match. It
+ * handles mouse input only while usable. A press on the icon either toggles it active, if released
+ * within 0.3 s, or, if held, spawns the spell object and drags the icon with the mouse. On release,
+ * dropping within the icon radius of home destroys the spawned object; dropping farther away leaves
+ * it in the scene and spends one charge. The icon holds MaxCharges charges, and each full cooldown
+ * gives one back. SetDefaultPosition must run first, since home and radius come from it.
  */
 using UnityEngine;
 
@@ -21,10 +21,28 @@
   public GameObject CooldownMask;
   
   /// <summary>
-  /// Seconds since the last placement; it keeps growing and is compared against Cooldown each
-  /// frame.
+  /// How many casts the icon can store. 1 means one cast per cooldown; anything below 1 is treated
+  /// as 1.
+  /// </summary>
+  public int MaxCharges = 1;
+  
+  /// <summary>
+  /// Optional markers for the stored casts. With two charges left the first two are shown and the
+  /// rest are hidden. May stay empty.
+  /// </summary>
+  public GameObject[] ChargePips = new GameObject[0];
+  
+  /// <summary>
+  /// Seconds gathered towards the next charge. It restarts when a full icon is used and when a
+  /// charge comes back while others are still missing; on a full icon it just keeps growing.
   /// </summary>
   private float _cooldownTimer;
+  
+  /// <summary>
+  /// Charges used and not yet given back. Counting these rather than the charges left means a fresh
+  /// icon starts full without any setup.
+  /// </summary>
+  private int _spentCharges = 0;
   private bool _canBeUsed = true;
   private float _moneyCheckTimer = 0f;
   private bool _timeReady = true;
@@ -73,8 +91,8 @@
   
   public virtual void SetCooldownToOne()
   {
-    // Leaves one second of cooldown: Cooldown 10 sets the timer to 9. _timeReady is untouched
-    // here.
+    // Puts the next charge one second away: Cooldown 10 sets the timer to 9. Any further missing
+    // charges still take a full cooldown each. _timeReady is untouched here.
     _cooldownTimer = Cooldown - 1;
   }
   
@@ -120,8 +138,53 @@
   {
     _cooldownTimer += Time.deltaTime;
     
-    // The only place _timeReady turns true; placing a spell sets it back to false.
-    if(_cooldownTimer > Cooldown) _timeReady = true;
+    // A spent charge comes back once the timer passes Cooldown, one charge at a time.
+    if(_cooldownTimer > Cooldown && _spentCharges > 0)
+    {
+      _spentCharges--;
+      // With more charges missing, the next one starts from zero.
+      if(_spentCharges > 0) _cooldownTimer = 0f;
+    }
+    
+    // The only place _timeReady turns true; spending the last charge sets it back to false.
+    if(ChargesLeft() > 0) _timeReady = true;
+  }
+  
+  /// <summary>
+  /// Casts available right now, never below zero.
+  /// </summary>
+  public virtual int ChargesLeft()
+  {
+    int capacity = Mathf.Max(1, MaxCharges);
+    return Mathf.Max(0, capacity - _spentCharges);
+  }
+  
+  /// <summary>
+  /// Takes one charge for a placed spell. The icon is blocked only once the last one is gone.
+  /// </summary>
+  public virtual void SpendCharge()
+  {
+    // Only a full icon starts a fresh cooldown; a charge already on its way back keeps its time.
+    if(_spentCharges == 0) _cooldownTimer = 0;
+    _spentCharges++;
+    
+    if(ChargesLeft() == 0) _timeReady = false;
+    else
+    {
+      // The next cast may follow at once, so the gold check is made due on the next frame instead
+      // of up to half a second later.
+      _moneyCheckTimer = 0.5f;
+    }
+  }
+  
+  public virtual void ManageChargePips()
+  {
+    int chargesLeft = ChargesLeft();
+    for(int i = 0; i < ChargePips.Length; i++)
+    {
+      bool shouldShow = i < chargesLeft;
+      if(ChargePips[i].activeSelf != shouldShow) ChargePips[i].SetActive(shouldShow);
+    }
   }
   
   public virtual void ManageGraphics()
@@ -152,6 +215,9 @@
       if(CooldownMask.activeInHierarchy) CooldownMask.SetActive(false);
     }
     
+    // The mask only covers an empty icon; the pips show how many casts are left before that.
+    ManageChargePips();
+    
     // While dragging, _canBeUsed is not cleared, so a drag already under way keeps receiving input
     // even if gold runs short.
     if(_moneyReady && _timeReady) _canBeUsed = true;
@@ -212,11 +278,10 @@
         }
         else
         {
-          // Dropped away from home: the spell stays in the scene, the reference is dropped and the
-          // cooldown restarts.
+          // Dropped away from home: the spell stays in the scene, the reference is dropped and one
+          // charge is spent.
           _isActive = false;
-          _cooldownTimer = 0;
-          _timeReady = false;
+          SpendCharge();
           DeattachFromSeal();
         }
       }
@@ -236,8 +301,7 @@
           }
           else
           {
-            _cooldownTimer = 0;
-            _timeReady = false;
+            SpendCharge();
             DeattachFromSeal();
           }
         }
